Turning Bluetooth off on the phone leaves a connected watch reported as connected, and the library is never told the link is gone. A real radio loses its links at that moment. The watch should count as disconnected, the library should hear of the lost link once, and turning Bluetooth back on should not revive the old connection.

RadioDevice already treats Bluetooth as a condition for most of what it answers: InRange is the watch's own range combined with HostState.BluetoothOn, and Read returns null while the switch is off. IsConnected is the odd one out, because it passes on mWatch.IsConnected alone. LinkLost is likewise raised only when the watch itself reports a loss, so nothing in the device reacts to the phone's switch. Take a watch that is in range and connected when the user turns Bluetooth off: today InRange is false and IsConnected is still true, a pair that makes no sense for a radio. After Bluetooth comes back, IsConnected is still true, as if the link had survived.

Combining IsConnected with the switch, as InRange does, is needed but not sufficient. It would hide the link while the radio is off and then bring it back with no new Connect, and LinkLost would still stay silent. So the device also has to listen to HostState.SwitchChanged, end the watch's connection when Bluetooth is off, and raise LinkLost itself. I let each device watch the switch because it owns both the link and the event. The condition in IsConnected still earns its place: another listener on the same switch may probably run before the device does, and it should already see the watch as not connected.

Whether the watch raises its own LinkLost during a requested Disconnect still has to be checked. I do not want the answer to matter, so the device holds back the watch's event while it is dropping the link and raises its own afterwards. A Disconnect asked for by the library goes the same way as before. If the watch is not connected when the switch changes, or the change concerns something else while Bluetooth stays on, the device does nothing.

With the new behaviour the connected watch gives IsConnected false as soon as Bluetooth is off, LinkLost arrives once, and after Bluetooth returns IsConnected remains false until Connect succeeds again. A test should pin down those three points, and also that a second switch change with Bluetooth still off raises no further LinkLost, and that turning location off leaves a connected watch connected. The library probably reconnects from LinkLost or from the switch coming back, which is worth confirming alongside.

@@ -88,18 +88,26 @@
 		private sealed class RadioDevice : IBleDevice
 		{
 			private readonly StandInWatch mWatch;
+			private bool mDropping;
 
 			public RadioDevice(StandInWatch watch)
 			{
 				mWatch = watch;
-				watch.LinkLost += w => LinkLost?.Invoke(this, EventArgs.Empty);
+				watch.LinkLost += w =>
+				{
+					if (!mDropping)
+					{
+						LinkLost?.Invoke(this, EventArgs.Empty);
+					}
+				};
+				HostState.SwitchChanged += what => DropLinkWithoutBluetooth();
 				watch.Notified += (w, kind) => Notified?.Invoke(this, new BleAdvertisedEventArgs(this, Kind(kind)));
 			}
 
 			public string Address { get { return mWatch.Identifier; } }
 			public string ModelCode { get { return mWatch.Model; } }
 			public bool InRange { get { return mWatch.InRange && HostState.BluetoothOn; } }
-			public bool IsConnected { get { return mWatch.IsConnected; } }
+			public bool IsConnected { get { return mWatch.IsConnected && HostState.BluetoothOn; } }
 
 			public event EventHandler LinkLost;
 			public event EventHandler<BleAdvertisedEventArgs> Notified;
@@ -112,6 +120,19 @@
 			public void Disconnect()
 			{
 				mWatch.Disconnect();
+			}
+
+			/// <summary>Bluetooth going off takes the link with it; the loss is told once.</summary>
+			private void DropLinkWithoutBluetooth()
+			{
+				if (HostState.BluetoothOn || !mWatch.IsConnected)
+				{
+					return;
+				}
+				mDropping = true;
+				mWatch.Disconnect();
+				mDropping = false;
+				LinkLost?.Invoke(this, EventArgs.Empty);
 			}
 
 			public byte[] Read(string characteristic)
